The death tests cover only the narrowest paths. The glanced-arrow theory stops at 0.55 s, long before a death would stop the clock and open an interstitial, so "kills nobody" is not really checked. Nothing checks that a hit on an untagged object is harmless, that a glanced arrow leaves the next arrow deadly, or that a dead player hit again gets only one ad. Restart is tested only with R pressed, and the space death never says what happens to the clock. The death coverage should pin down all of these.

The main death test walks a torso hit through its stages: on the hit, one frame on, two frames on, and then the window between 3.9 s and 4.1 s in which time stops and exactly one interstitial opens. That test is thorough for the one path it covers. The other death-related tests are much thinner, and each stops short of the outcome its name promises.

The glanced-arrow theory, AnEnemyArrowThatGlancedOffKillsNobody, runs only 0.55 s after the arrow re-enters the torso. It then checks that the hinge is still on and that dead is false. A real death only stops the clock and opens the interstitial at the 4 s mark. So a bug that started the death coroutine without setting dead would slip through. "Kills nobody" should mean that nothing of a death follows at all, so the theory has to run past the 4.1 s point. By then the clock must still be at 1, no death button may show, the bow must still be active and no interstitial may have opened.

That check is needed in several places, so I want a single helper next to the Torso property. It runs 4.1 s and then asserts that the player is alive in several of the ways the main test shows a death. That means dead is false, BT1, BT2 and Pbg are hidden, the bow is active, the torso hinge is enabled, the clock is at 1 and opened is 0. Every one of those is the reverse of something the main death test asserts after a hit, so the helper only claims the absence of effects the file already knows about. For opened to mean anything, each caller must first hook CountOpened on the interstitial handler. The field comment already says counts from several handlers add up, so a caller that hooks only the interstitial gets exactly the interstitial count.

Take the L_Wall case as an example. Under the present lines the arrow enters, turns into a solid Wall-tagged arrow, enters the torso, and the test ends at 0.55 s with the arrow gone. Under the new lines the same asserts run at 0.55 s, and then the helper runs until about 4.65 s after the re-entry. There it expects timeScale 1 and opened 0, where a torso hit would give 0 and 1. The arrow-is-null assert still runs before the extra time, so its meaning does not change.

There is no case at all for an enemy arrow entering an object that is neither a player piece nor one of the four glancing tags. I add a fact that makes an untagged object, sends the arrow into it, and checks that the arrow has not taken the Wall tag. No frame runs between the entry and that check, so the arrow cannot have been destroyed yet. The fact then calls the same helper. This separates the three reactions the arrow can have: kill, glance, or ignore.

A glanced arrow only changes the arrow itself. It must not leave the player somehow immune. A second new fact glances an arrow off a Helmet-tagged object, sends it into the torso, and confirms the player is still alive a frame later. It then fires a fresh enemy arrow into the torso. The torso's hinge must let go on that hit, and after two frames dead must be true, the same timing the main test relies on.

The main test also leaves out a repeated hit. E_Arrow reacts to every player piece, so a dead, falling body can easily be struck again. If each hit started its own death sequence, a player could see two interstitials for one death. A new fact kills the player and waits two frames until dead is true, then fires a second arrow into the torso and runs 4.1 s. At that point it expects the clock at 0 and opened at 1. It then runs another 4.1 s and expects opened still at 1. The clock is stopped in that second stretch, so the check is mostly about any later ad. It pins the outcome we want without assuming how the death coroutine waits.

I also want to sharpen the main test in two small places. On the hit itself the bow should still be active, because the existing comment says the bow is hidden one frame on. Asserting it on the hit pins that one-frame delay from both sides. Before the hit, dead is false and the death buttons are hidden, so the later asserts really describe a change. At the end, the test checks at 3.9 s that Area is not yet shown, but never checks that it appears. I add that Area is active at 4.1 s alongside the stopped clock, and I reword the comment to match.

The space test checks that the player object is destroyed between 3.9 and 4.1 s and that MultiTaken survives. It says nothing about the clock. On the ground the clock stops at that moment. In space the sequence destroys the player instead, so the test should say the game keeps running: timeScale stays 1 at 4.1 s. I extend its comment to mention the clock.

The restart theory presses R with the clock at 0 and checks the reload. It never shows that the restarters wait for R. A restarter that reloaded on any key, or on its first Update, would pass. I add a theory over the same two restarters, S_Res and Restart, with other keys (Space, T and E). It records the active build index before the key, stops the clock as the existing theory does, presses the key and runs a frame. It then expects the same build index, a clock still at 0, and Bow and Wall still alive. It uses only what the existing theory already does: Add, Run, Input.PressKey and SceneManager.GetActiveScene.

Last, the player-parts test checks after the En_Ar_2 entry only that Black_Death_1 is off and the first artery is not playing. The comment says En_Ar_2 is ignored outright. The second black death object and the second artery belong in that check too. Both start inactive or stopped: the test makes Black_Death_2 inactive, and the second artery only starts after an En_Ar hit. Folding them into the same Assert.False tightens it without changing its meaning.

I consider splitting the long ad-plugin test into one test per ad type, but that would lose the shared count. The field comment describes that count as deliberate, and the ad test relies on it reaching 2. I leave that test alone. None of these changes weakens an existing assert. Each existing test keeps all its checks, and the new asserts either sit among them or add conditions to them.

The one thing the helper assumes is that each test starts from a freshly loaded play scene with the clock at 1. The constructor loads PlayScene for every test, and the glance and untagged tests never stop the clock before the helper runs, so that holds. The new restart theory leaves the clock at 0, just as the main death test already does. The host probably resets it between tests, as the existing tests already rely on.

@@ -20,6 +20,21 @@
     /// </summary>
     GameObject Torso => GameObject.FindGameObjectsWithTag("Player")[0];
 
+    /// <summary>
+    /// Runs past the 4.1 s a death needs and checks that none of it happened: the player is not
+    /// dead, no death button shows, the bow and the torso's hinge are still on, the clock still
+    /// runs and no ad has opened. Callers hook CountOpened first.
+    /// </summary>
+    void AssertStillAlive()
+    {
+        var body = s.Player.GetComponent<RelaseTheBody>();
+        Run(4.1f);
+        Assert.False(body.dead || body.BT1.activeSelf || body.BT2.activeSelf || body.Pbg.activeSelf);
+        Assert.True(s.Bow.activeSelf && Torso.GetComponent<HingeJoint2D>().enabled);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, opened);
+    }
+
     /// <summary>Counts the ads opened on one of the plugin's handlers.</summary>
     void CountOpened(ref AdmobEventHandler handler) => handler += (e, m) => opened += e == AdmobEvent.onAdOpened ? 1 : 0;
 
@@ -43,6 +58,8 @@
         // The interstitial opened at the end of the death is counted here.
         CountOpened(ref Admob.Instance().interstitialEventHandler);
         var body = s.Player.GetComponent<RelaseTheBody>();
+        // Before the hit the player is alive and no death button shows.
+        Assert.False(body.dead || body.BT1.activeSelf || body.BT2.activeSelf);
         var arrow = EnemyArrowIn(Torso);
         // On the hit itself, the torso's hinge lets go and the arrow pins itself to the torso's
         // body.
@@ -51,6 +68,8 @@
         Assert.True(arrow.GetComponent<FixedJoint2D>().connectedBody == Torso.GetComponent<Rigidbody2D>());
         Assert.True(GameObject.FindGameObjectWithTag("S_Kill").GetComponent<AudioSource>().isPlaying);
         Assert.True(GameObject.FindGameObjectWithTag("S_Death").GetComponent<AudioSource>().isPlaying);
+        // The bow waits for the next frame to go.
+        Assert.True(s.Bow.activeSelf);
 
         // One frame on, the bow is hidden and the death buttons appear. MultiTaken is then set to
         // check that the next frame clears it.
@@ -70,13 +89,31 @@
         // The helmet is reparented to the player, comes off the head and gets an upward push.
         Assert.True(!helmet.Onhead && helmet.transform.parent == s.Player.transform && helmet.GetComponent<Rigidbody2D>().velocity.y > 0);
 
-        // At 3.9 s the game still runs. By 4.1 s time is stopped and exactly one interstitial has
-        // opened.
+        // At 3.9 s the game still runs. By 4.1 s the Area shows, time is stopped and exactly one
+        // interstitial has opened.
         Run(3.9f);
         Assert.False(body.Area.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Run(0.2f);
+        Assert.True(body.Area.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, opened);
+    }
+
+    [Fact]
+    public void ASecondEnemyArrowInTheDeadPlayerOpensNoSecondInterstitial()
+    {
+        // A dead player hit again still dies once: the clock stops and a single interstitial
+        // opens, and running on opens no other.
+        CountOpened(ref Admob.Instance().interstitialEventHandler);
+        EnemyArrowIn(Torso);
+        Run(2 * Frame);
+        Assert.True(s.Player.GetComponent<RelaseTheBody>().dead);
+        EnemyArrowIn(Torso);
+        Run(4.1f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, opened);
+        Run(4.1f);
         Assert.Equal(1, opened);
     }
 
@@ -88,7 +125,9 @@
     public void AnEnemyArrowThatGlancedOffKillsNobody(string tag)
     {
         // An enemy arrow that meets one of these tags turns solid and takes the Wall tag, so its
-        // later entry into the torso kills nothing. Only L_Wall destroys it within 0.55 s.
+        // later entry into the torso kills nothing. Only L_Wall destroys it within 0.55 s, and
+        // nothing of a death follows later either.
+        CountOpened(ref Admob.Instance().interstitialEventHandler);
         var arrow = EnemyArrowIn(Make(tag, tag));
         Assert.True(arrow.tag == "Wall" && !arrow.GetComponent<Collider2D>().isTrigger);
         Enter(arrow, Torso);
@@ -96,6 +135,32 @@
         Assert.True(Torso.GetComponent<HingeJoint2D>().enabled);
         Assert.False(s.Player.GetComponent<RelaseTheBody>().dead);
         Assert.Equal(tag == "L_Wall", arrow == null);
+        AssertStillAlive();
+    }
+
+    [Fact]
+    public void AnEnemyArrowInSomethingElseKillsNobody()
+    {
+        // An untagged object is neither a player piece nor one of the glancing tags, so the arrow
+        // does not turn into a Wall and nothing of a death follows.
+        CountOpened(ref Admob.Instance().interstitialEventHandler);
+        var arrow = EnemyArrowIn(Make("Crate", "Untagged"));
+        Assert.False(arrow.tag == "Wall");
+        AssertStillAlive();
+    }
+
+    [Fact]
+    public void AGlancedArrowLeavesThePlayerOpenToTheNextOne()
+    {
+        // The glance changes only the glanced arrow: a fresh enemy arrow in the torso still kills.
+        var glanced = EnemyArrowIn(Make("Helmet", "Helmet"));
+        Enter(glanced, Torso);
+        Run(Frame);
+        Assert.False(s.Player.GetComponent<RelaseTheBody>().dead);
+        EnemyArrowIn(Torso);
+        Assert.False(Torso.GetComponent<HingeJoint2D>().enabled);
+        Run(2 * Frame);
+        Assert.True(s.Player.GetComponent<RelaseTheBody>().dead);
     }
 
     [Fact]
@@ -110,7 +175,8 @@
         // The arrow tag En_Ar_2 is ignored. Only En_Ar sets off the black death objects and the
         // first artery.
         Enter(Make("Other arrow", "En_Ar_2"), part);
-        Assert.False(black.Black_Death_1.activeSelf || arteries[0].isPlaying);
+        Assert.False(black.Black_Death_1.activeSelf || black.Black_Death_2.activeSelf);
+        Assert.False(arteries[0].isPlaying || arteries[1].isPlaying);
         Enter(Make("Arrow", "En_Ar"), part);
         Assert.True(black.Black_Death_1.activeSelf && black.Black_Death_2.activeSelf && arteries[0].isPlaying);
         // Stopping the first artery by hand shows that it is played again after about 1.5 s. The
@@ -125,8 +191,8 @@
     [Fact]
     public void InSpaceTheDeadPlayerGoesAndKeepsTheMultiBows()
     {
-        // In space the dead player object is destroyed between 3.9 and 4.1 s, and MultiTaken is
-        // not cleared.
+        // In space the dead player object is destroyed between 3.9 and 4.1 s, MultiTaken is not
+        // cleared and the clock keeps running.
         s.Player.GetComponent<RelaseTheBody>().space = true;
         EnemyArrowIn(Torso);
         s.MultiBows.GetComponent<MultiBows>().MultiTaken = true;
@@ -136,6 +202,7 @@
         Assert.False(s.Player == null);
         Run(0.2f);
         Assert.True(s.Player == null);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Theory]
@@ -159,6 +226,28 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(s.Bow == null && s.Wall == null);
         Assert.False(keep == null || GameObject.FindGameObjectWithTag("Admob") == null);
+    }
+
+    [Theory]
+    [InlineData(false, KeyCode.Space)]
+    [InlineData(true, KeyCode.Space)]
+    [InlineData(false, KeyCode.T)]
+    [InlineData(true, KeyCode.E)]
+    public void OnlyRReloadsTheScene(bool space, KeyCode key)
+    {
+        if (space)
+            Add<S_Res>();
+        else
+            Add<Restart>();
+        var index = SceneManager.GetActiveScene().buildIndex;
+        Run(Frame);
+        // Any other key leaves the scene and a stopped clock as they are.
+        Time.timeScale = 0;
+        Input.PressKey(key);
+        Run(Frame);
+        Assert.Equal(index, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(s.Bow == null || s.Wall == null);
     }
 
     [Fact]
